Disposing a client host can pull the business logic away while its background run is still working: shutdown is requested and the logic is disposed straight after. A start still waiting for readiness can also launch the logic after shutdown or disposal.

Disposal should let an active run finish first, for at most ten seconds, and then carry on regardless. A run that fails should be logged, not thrown from disposal. Once shutdown has been requested, a pending or later start should log that and launch nothing. The "BusinessLogic Thread ended" message should appear when the run really ends.

The context owns two things whose lifetimes have to line up: the business logic object and the background task that runs it. At present DisposeAsyncCore calls Shutdown on the logic, awaits its DisposeAsync on the next line and then disposes the telemetry bootstrapper. The stored task, _businessLogicTask, plays no part in that sequence. Shutdown is a plain synchronous call, so it is probably only a signal, and nothing here checks that the run has reacted before its object is disposed.

The start has the matching gap. StartBusinessLogic first awaits WaitForReady and only at its end calls Task.Run with StartAsync. Anything can happen during that await, including a shutdown request or a complete disposal. The method checks no state for this, so when readiness finally arrives it launches the run as if nothing had happened, possibly on a logic object that is already disposed.

The callers make this worth solving in the base class. ServiceApp already calls ShutdownBusinessLogic and awaits WaitForBusinessLogicThreadAsync before it calls the base disposal, which is the order I want. App overrides the same method and also calls the base, and PlapApp derives from the same class. Copying the sequence into each subclass would leave the next one to remember it, so the base disposal should guarantee the order itself.

The two gaps need one shared decision: either a run is launched before the shutdown request and the request can see it, or it is not launched at all. I get that with a small lock, _runLock, and a flag, _shutdownRequested. RequestShutdown sets the flag and picks up the current task in one locked step, and the start tests the flag and stores the new task in another. Whichever goes first, disposal never misses a run that is launched later.

The existing interlocked _disposed field cannot serve as that flag. It records disposal only, while ShutdownBusinessLogic can be called on its own beforehand. An interlocked flag for shutdown would not be enough either, because the start has to check it and publish the task as one unit. The lock covers only these few statements; the call to the logic's Shutdown stays outside it, so whatever that method does cannot block a start on this lock.

Simply awaiting WaitForBusinessLogicThreadAsync from the base disposal is the obvious shortcut, and I reject it for two reasons. That method deliberately has no timeout, because installing an update takes as long as it takes. It also rethrows whatever the run threw, so a failed run would make DisposeAsyncCore throw before the logic and telemetry are released. Its unlimited wait is right for a host that chooses to wait, so I leave it as it is.

Disposal gets its own wait, bounded to ten seconds by RunStopTimeout. The bound matters most if disposal is ever triggered from inside the run: an unlimited wait would then be waiting for itself. It also covers a run that ignores shutdown. When the limit passes, the context logs the fact and disposes the logic anyway, which is what happens today without any wait. Ten seconds is a judgement: long enough for an ordinary wind-down, short enough not to look like a hang.

I build the wait from Task.WhenAny over the run and a Task.Delay. WhenAny completes without rethrowing, so a faulted run lands in the branch that logs the base exception's message and disposal continues. The task itself keeps its exception, so a subclass awaiting the run still receives it exactly as before. If the run wins, the delay's timer lingers for up to ten seconds, which is harmless and not worth a cancellation source.

Take a run that needs two seconds to wind down after Shutdown. Under the present lines DisposeAsync on the logic is called immediately, with those two seconds of work still ahead. Under the new lines it is called after about two seconds, when the task has completed. With a run that needs sixty seconds, the present code again disposes at once, while the new code waits ten, logs that the logic is still running, and goes on.

For the start, suppose readiness comes five seconds after the call and the host is disposed at three. Today the task field is still null at three seconds, the logic is disposed, and at five seconds StartAsync is queued on it. With the flag, disposal at three finds no run and does not wait; at five the start sees _shutdownRequested, logs an info line and returns. WaitForBusinessLogicThreadAsync then returns at once, as it does whenever no run exists, so a host that starts and then waits simply falls through.

The debug line "BusinessLogic Thread ended" is wrong today: it sits directly after Task.Run, which returns without waiting, so it is written when the run has barely begun. Since the point of this work is knowing when the run ends, I move it into RunBusinessLogicAsync, in a finally block around the awaited StartAsync. It then appears on success, failure and cancellation alike, and the outcome still travels through the stored task.

Some limits remain. A run queued just before the shutdown request may reach StartAsync after Shutdown has been called; that is already possible today, and disposal at least waits for it now. A second start while a run is active still replaces the stored task, and I leave that alone because it is a separate question. Starting again after shutdown no longer launches anything, so it still has to be checked that no host relies on that, though a logic that has been shut down is probably not meant to be restarted. The header comment needs to state the new rules as well.

Tests should pin the order: with a run held open, the logic's DisposeAsync must not be called until the run completes or the limit passes. A faulted run must leave disposal without an exception and telemetry disposed, while a direct wait still throws. Shutdown during the readiness await must lead to no StartAsync call. Finally, a host disposed after its run has ended, or before any run exists, should not pause at all, which keeps the normal exit as quick as it is now.

@@ -1,8 +1,9 @@
 /*
  * Base for client hosts: it builds a BusinessLogic from a LogicFactory, starts it on a thread-pool
- * task and lets subclasses await that task. If StartBusinessLogic has not run,
- * WaitForBusinessLogicThreadAsync returns at once. Disposal runs at most once, guarded by an
- * interlocked flag, and shuts the logic down before disposing it and the telemetry bootstrapper.
+ * task and lets subclasses await that task. If no run has been launched,
+ * WaitForBusinessLogicThreadAsync returns at once. After a shutdown request no run is launched.
+ * Disposal runs at most once, guarded by an interlocked flag; it requests shutdown, gives the run a
+ * limited time to end, then disposes the logic and the telemetry bootstrapper.
  * When the log level allows, output from the native SSL and FIDO2 shims is routed into Log.Debug.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
@@ -21,11 +22,20 @@
 
 public class ApplicationContext : IAsyncDisposable
 {
+    /// <summary>
+    /// How long disposal waits for the run to end before it disposes the logic anyway.
+    /// </summary>
+    private static readonly TimeSpan RunStopTimeout = TimeSpan.FromSeconds(10);
+
     private readonly Os? _osInformation;
 
     private readonly BusinessLogic _businessLogic;
     private readonly TelemetryBootstrapper _telemetryBootstrapper;
+    // Held when launching a run and when requesting shutdown, so that a run is either launched
+    // before the request, and seen by it, or not launched at all.
+    private readonly object _runLock = new();
     private Task? _businessLogicTask;
+    private bool _shutdownRequested;
     private int _disposed;
 
     /// <summary>
@@ -56,7 +66,8 @@
 
     protected virtual async ValueTask DisposeAsyncCore()
     {
-        _businessLogic.Shutdown();
+        var run = RequestShutdown();
+        await WaitForRunToEndAsync(run).ConfigureAwait(false);
         await _businessLogic.DisposeAsync().ConfigureAwait(false);
         _telemetryBootstrapper.Dispose();
     }
@@ -64,9 +75,28 @@
     protected void ShutdownBusinessLogic()
     {
         Log.Debug("Shutdown business logic");
-        _businessLogic.Shutdown();
+        RequestShutdown();
     }
 
+    /// <summary>
+    /// Returns the run launched so far, if any; none is launched after this call.
+    /// </summary>
+    private Task? RequestShutdown()
+    {
+        Task? run;
+        lock (_runLock)
+        {
+            _shutdownRequested = true;
+            run = _businessLogicTask;
+        }
+
+        _businessLogic.Shutdown();
+        return run;
+    }
+
+    /// <summary>
+    /// Waits until the logic is ready, then launches its run unless shutdown has been requested by then.
+    /// </summary>
     protected async Task StartBusinessLogic()
     {
         await _businessLogic.WaitForReady();
@@ -82,10 +112,31 @@
 
         Log.Info($"Using: {SslWrapper.shim_get_ssl_version()}");
 
-        // Task.Run returns without waiting; the stored task is what
-        // WaitForBusinessLogicThreadAsync awaits.
-        _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
-        Log.Debug("BusinessLogic Thread ended");
+        lock (_runLock)
+        {
+            // Shutdown may have been requested while this method was waiting for readiness.
+            if (_shutdownRequested)
+            {
+                Log.Info("Shutdown already requested, business logic is not started.");
+                return;
+            }
+
+            // Task.Run returns without waiting; the stored task is what
+            // WaitForBusinessLogicThreadAsync and disposal await.
+            _businessLogicTask = Task.Run(RunBusinessLogicAsync);
+        }
+    }
+
+    private async Task RunBusinessLogicAsync()
+    {
+        try
+        {
+            await _businessLogic.StartAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            Log.Debug("BusinessLogic Thread ended");
+        }
     }
 
     private static void SetShimLogging()
@@ -118,4 +169,23 @@
         await _businessLogicTask.ConfigureAwait(false);
         Log.Debug("Logic thread ended");
     }
+
+    private static async Task WaitForRunToEndAsync(Task? run)
+    {
+        if (run == null)
+        {
+            return;
+        }
+
+        // WhenAny does not rethrow, so a failed run cannot keep the logic from being disposed.
+        var finished = await Task.WhenAny(run, Task.Delay(RunStopTimeout)).ConfigureAwait(false);
+        if (finished != run)
+        {
+            Log.Info($"Business logic still running after {RunStopTimeout.TotalSeconds} seconds, disposing it.");
+        }
+        else if (run.IsFaulted)
+        {
+            Log.Info($"Business logic failed: {run.Exception?.GetBaseException().Message}");
+        }
+    }
 }
